ShowProductWnd is meant to open the storage window and point the player at one product, but the arrow is unreliable. It vanishes whenever the grid refreshes, for example when the window becomes active again or after an expansion is bought. A product past the number of storage cells gets no card at all, so it can be neither marked nor opened from storage.

The arrow should survive refreshes until the product's sell window is opened through ShowProductInfo, the product runs out, or storage is closed. Every stored product should have a card, even when storage is over-full.

The arrow exists for one purpose: somebody asks the storage window to show a product, and the player's eye should land on its card. Today ShowProductArrow looks up the card in productsInfo and calls ShowArrow on it, and that is all. Nothing in the window itself records that the product was marked; the only trace is whatever state the card object holds.

That would be fine if cards lived as long as the window, but they do not. The description at the top of the class says that refreshStorage rebuilds the grid from scratch and destroys old cards, and that it runs in Awake, on each activation and after a paid expansion. The card that received ShowArrow is therefore gone after the next refresh. Its replacement is a fresh clone for the same product, and refreshStorage ends with alignObjectGroups without marking anything again.

A concrete case: storage holds bread and milk, and ShowProductArrow("milk") is called. The milk card shows the arrow. The player then buys an expansion, the grid is refreshed, and the new milk card comes up plain. Under the new lines "milk" is in markedProducts, the refresh ends in restoreArrows, and the new milk card receives ShowArrow as the old one did.

There is also a less obvious variant. ShowProductWnd hands its marking step to the window queue as a callback. If the queue runs that callback before it reports the window as active, the activation refresh wipes the arrow before the player ever sees it. I do not know the order the queue uses, so it has to be checked, but remembering the mark makes the order irrelevant as long as the card exists when the callback runs.

The second gap is in the two loops that create cards. Both call AddCell only while nNumCell is below availibleStorageCells, yet both go on counting the product. A product past that limit is stored, its units go into nCount, and it has no card. ShowProductArrow then finds nothing and silently does nothing, and ShowProductInfo cannot open the sell window for it either, since it also searches the cards.

With numbers: take 8 available cells and 12 different products, one unit each. The present loops give cards to indices 0 to 7 and skip 8 to 11, while nCount reaches 12. Since non-ingredients go first, the ones left out come from the end of the ingredients if there are enough of those. A request to mark one of the last four has no effect. With the new loop all 12 get a card, nCount is still 12, and any of them can be marked or opened.

This only matters when storage is over-full, because every product with a card holds at least one unit and so takes at least one cell. When the number of products does not exceed the number of cells, the old condition is always true and the new loop produces the same cards at the same indices. Over-full storage is probably rare, but it is exactly the moment when the player needs to reach a product to sell it.

I considered keeping the limit and letting a marked product take the last cell. That would hide some other product in its place and make the grid depend on who opened the window. Dropping the limit is simpler and fairer. The scroll length is probably taken from the number of stored products already, in which case the extra cards fall into columns the scroll allows for; that is worth confirming on a device.

Since the rule about who gets a card is written twice, I want it to stand once. I build one list with the non-ingredients first and the ingredients appended, each part keeping the order of nProducts, and walk it with a single loop. The check for a positive number stays as it is, and so does the expand button's calculation, because nCount sums the same units as before. In the example the free share is (8 - 12) / 8, which is -0.5 both ways and does not pass the 0.2 threshold.

For the arrow I considered keeping existing cards alive across refreshes instead of remembering names. That would mean matching old cards to products, moving them, and calling SetProduct a second time on a live card when the count changes. Whether SetProduct tolerates that, or leaves the arrow alone, depends on the card class. A list of product names in the window is independent of all that and works with the present way of creating cards.

It is a list and not a single name because ShowProductArrow can be called for two products between refreshes, and today both cards then carry an arrow. With one remembered name the first arrow would disappear at the next refresh, which would be the same fault again in a smaller form. The name is added only if it is not already there, while ShowArrow is still called on each request. A product without a card is not remembered, so a request for something that is not in storage remains without effect.

A mark that survives refreshes needs a clear end, otherwise it nags. ShowProductInfo opens the sell window, so at that point the player has found the product and the name is forgotten; the arrow on the current card is left as it is and simply does not come back at the next refresh. If cards open the sell window by some path other than ShowProductInfo, the arrow stays until storage closes, and that path should be checked. A product that has run out has no new card, so restoreArrows drops its name and later stock does not bring back an old arrow. Close empties the list as well, which matters if the window object is kept and opened again.

The lookup by name is now needed in three places, so it becomes findCard, which skips cards without productData. ShowProductInfo keeps its queue call, its arguments and its flag, and still acts on the first matching card. The public methods keep their signatures, and the prefab name under which the program registers this window is untouched, so code that opens storage needs no change. ShowArrow is called at the end of the refresh, after the cards are active; I expect it to be safe there, but a card that prepares its arrow only in Start would need a look.

A test should pin down a few things: a marked product still has its arrow after a refresh and after an expansion, and so do two marked products. The arrow does not return after ShowProductInfo and a refresh, nor after the product's count falls to zero and rises again, nor after Close. With 12 products and 8 cells there are 12 cards, the twelfth can be marked and opened, and with 5 products and 8 cells there are 5 cards, non-ingredients first, just as now.

@@ -3,8 +3,9 @@
  * a template card, and sells storage expansions. refreshStorage rebuilds the grid from scratch: it
  * destroys old cards, removes empty entries from storage and sorts by total sell value. It places
  * non-ingredients before ingredients, sets the scroll length and updates the cell labels and
- * expand button. It runs in Awake, on each activation and after a paid expansion. ExpandStorage
- * uses nStorageUpgradeItem, which refreshStorage sets.
+ * expand button. It runs in Awake, on each activation and after a paid expansion. Products marked
+ * through ShowProductArrow are remembered by name, so that each refresh can put the arrow on their
+ * new cards. ExpandStorage uses nStorageUpgradeItem, which refreshStorage sets.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,9 @@
 	public GameObject coinOnButton;
 
 	private List<GUIProductionSellPresent> productsInfo;
+	// Names of the products the arrow points at. Cards do not survive a refresh, so the marks are
+	// kept here.
+	private List<string> markedProducts = new List<string>();
 	private Bounds cardBounds;
 	private int COLS = 4;
 	private int CELLS_ON_PAGE = 8;
@@ -78,30 +82,20 @@
 		// A scroll page is one card column wide in texels, so pagesCount below counts columns.
 		scroll.pageSize = cardBounds.size.x * CELLS_SPACING_X / SceneControl.texelSize;
 		
-		// не ингридиенты
-		foreach (var p in (nProducts.FindAll(p=> !ProductData.ObjectByName(p.Key).IsIngridient)))
+		// не ингридиенты, затем ингридиенты
+		List<KeyValuePair<string, int>> cardProducts = nProducts.FindAll(p => !ProductData.ObjectByName(p.Key).IsIngridient);
+		cardProducts.AddRange(nProducts.FindAll(p => ProductData.ObjectByName(p.Key).IsIngridient));
+
+		// Every stored product gets a card, even when there are more products than cells: a
+		// product without a card can be neither marked nor opened. nCount sums units, not cards,
+		// so free cells are total cells minus held units.
+		foreach (var p in cardProducts)
 		{
 			int nProdNumber = p.Value;
 			if (nProdNumber > 0)
 			{
 				nCount += nProdNumber;
-				// Products past availibleStorageCells still advance nNumCell and nCount but get no
-				// card. nCount sums units, not cards, so free cells are total cells minus held
-				// units.
-				if (nNumCell < dataCore.availibleStorageCells)
-					AddCell(nNumCell, p.Key, nProdNumber);
-				nNumCell++;
-			}
-		}
-		// ингридиенты
-		foreach (var p in (nProducts.FindAll(p => ProductData.ObjectByName(p.Key).IsIngridient)))
-		{
-			int nProdNumber = p.Value;
-			if (nProdNumber > 0)
-			{
-				nCount += nProdNumber;
-				if (nNumCell < dataCore.availibleStorageCells)
-					AddCell(nNumCell, p.Key, nProdNumber);
+				AddCell(nNumCell, p.Key, nProdNumber);
 				nNumCell++;
 			}
 		}
@@ -147,6 +141,26 @@
 			btnExpand.SetActive(false);
 
 		alignObjectGroups();
+		restoreArrows();
+	}
+
+	/// <summary>
+	/// Returns the card of the named product, or null when the product has no card.
+	/// </summary>
+	private GUIProductionSellPresent findCard(string productName)
+	{
+		return productsInfo.Find(card => card.productData != null && card.productData.Name == productName);
+	}
+
+	/// <summary>
+	/// Puts the arrow on the new cards of all marked products. A product that has run out has no
+	/// card any more and loses its mark, so the arrow does not come back with later stock.
+	/// </summary>
+	private void restoreArrows()
+	{
+		markedProducts.RemoveAll(marked => findCard(marked) == null);
+		foreach (var productName in markedProducts)
+			findCard(productName).ShowArrow();
 	}
 	
 	/// <summary>
@@ -174,28 +188,30 @@
 	public void ShowProductArrow(string productName)
 	{
 		
-		GUIProductionSellPresent present = productsInfo.Find(t => t.productData.Name == productName);
-		if (present != null && present.productData != null)
-			if (present.productData.Name == productName)
-			{
-				present.ShowArrow();
-			}
+		GUIProductionSellPresent present = findCard(productName);
+		if (present == null)
+			return;
+
+		// Remembered until the product is opened, runs out or the window is closed.
+		if (!markedProducts.Contains(productName))
+			markedProducts.Add(productName);
+		present.ShowArrow();
 	}	
 	
 	
 	public void ShowProductInfo(string productName)
 	{
-		foreach (var productInfo in productsInfo)
-			if (productInfo.productData != null)
-				if (productInfo.productData.Name == productName)
-				{
-					WindowsController.EnqueueWindow(
-						Prefabs.WndProductSell,
-						new GUIWndProductionSell.DataParam(productInfo.productData, productInfo.nProducts),
-						WindowsController.QueueFlags.IgnoreGameState
-						);
-					break;
-				}
+		GUIProductionSellPresent present = findCard(productName);
+		if (present == null)
+			return;
+
+		// The player has reached the product, so the next refresh leaves its arrow off.
+		markedProducts.Remove(productName);
+		WindowsController.EnqueueWindow(
+			Prefabs.WndProductSell,
+			new GUIWndProductionSell.DataParam(present.productData, present.nProducts),
+			WindowsController.QueueFlags.IgnoreGameState
+			);
 
 	}
 	
@@ -275,6 +291,8 @@
 
 	public override void Close()
 	{
+		// Marks belong to one visit; the next opening starts without arrows.
+		markedProducts.Clear();
 		SceneControl.Instance.mainUIController.HideGameParamsAboutShadow();
 		base.Close();
 	}
